The two count-up meters in the charge indicator, chargeFinal and chargeBar, hold the same fill, log and reset logic line for line. Any fix to one has to be copied by hand into the other, or the two drift apart. There should be a single copy of that behaviour.

Today chargeFinal and chargeBar each carry their own copy of the hold-to-charge logic. While Fire1 is held, each adds Time.deltaTime to indicatorTimer, shows the image, sets fillAmount to the timer and logs "shoot bullet" once the timer reaches maxIndicatorTimer. On release, each sets indicatorTimer back to 0 and hides the image. The only difference is that chargeFinal has explanatory comments and chargeBar has none. Update drives chargeFinal, so that copy gets looked after, while chargeBar is the one likely to fall behind unnoticed.

I want chargeBar to just call chargeFinal, so the behaviour lives in one method. The other direction would also work: make chargeBar the real implementation and have chargeFinal delegate to it. I keep the body in chargeFinal instead, because Update calls it and it already holds the comments about fillAmount clamping and the reset on release. That leaves Update untouched. I also leave chargeAnim1 alone. It counts down, fires chargeEvent and refills through shouldUpdate, so it is a different meter rather than a duplicate. Pulling a shared helper out of all three would tangle two distinct behaviours. Both method names stay. They are private, but keeping chargeBar means anyone who switches Update over to it still gets the same meter.

The results do not change. Holding Fire1 for 0.5 s gives indicatorTimer 0.5 and fillAmount 0.5 under either method, today and afterwards. Holding past 1 s logs "shoot bullet" every frame. Releasing resets the timer to 0 and hides the image. Before this change chargeBar produced those values through its own lines; afterwards it produces them through chargeFinal, because it calls nothing else. Callers that add the component and assign chargeIndicatorUI see no difference, since none of the three public fields changes.

The file header says "chargeFinal and chargeBar count up and reset on release". That stays true, but it should now say that chargeBar is the same meter, so nobody goes looking for a second implementation. A test would hold Fire1 for a fixed time through each method and compare indicatorTimer and fillAmount. The values should match exactly, and indicatorTimer should drop back to 0 when the button is released.

@@ -1,7 +1,8 @@
 /*
  * Holds three versions of a hold-to-charge meter driven by the Fire1 button. Each fills an Image's
- * fillAmount from indicatorTimer while the button is held. chargeFinal and chargeBar count up and
- * reset on release. chargeAnim1 counts down, fires chargeEvent when empty and then refills after
+ * fillAmount from indicatorTimer while the button is held. chargeFinal counts up and resets on
+ * release; chargeBar is the same meter and simply runs chargeFinal. chargeAnim1 counts down, fires
+ * chargeEvent when empty and then refills after
  * release.
  */
 using UnityEngine;
@@ -51,19 +52,8 @@
     }
 
     void chargeBar(){
-        if(Input.GetButton("Fire1")) {
-            indicatorTimer += Time.deltaTime;
-            chargeIndicatorUI.enabled = true;
-            chargeIndicatorUI.fillAmount = indicatorTimer;
-            if(indicatorTimer >= maxIndicatorTimer){
-                Debug.Log("shoot bullet");
-            }
-        }
-
-        if(Input.GetButtonUp("Fire1")) {
-            indicatorTimer = 0f;
-            chargeIndicatorUI.enabled = false;
-        }
+        // Same count-up meter as chargeFinal; kept as a separate entry point.
+        chargeFinal();
     }
 
     void chargeAnim1(){
